The support selection dialog never says which table is on screen. If the combined "also serves as standard support" table is requested but missing, the plain class table appears with no hint. An electric steel type with no row of its own likewise gets the class's table silently. If no table is found at all, the earlier table stays up and looks current, so a wrong support can be picked from it. The window title should name the class and steel type shown and mention either substitution. When nothing can be displayed, a Japanese message should take the table's place.

The dialog substitutes one table for another in three situations, and in none of them does the person using it find out. All three meet in SetSlectionTable and the lookup it calls, so I want that path to keep track of what it really ended up showing and then tell the user.

The first situation is the combined sheet. When useOwnWeight is true, the code probes with GetAntiseismicClassString(antiseismicClass, true, true), and if the answer is null or empty it sets useOwnWeight to false and carries on. The table that then loads is the plain class table. That is a reasonable fallback, but the fact that it happened is lost as soon as the flag is overwritten.

The second is the steel type. In GetWorkSheetName the steel type search yields pointed, and sheetNameAndData only moves to it when it is not null. Otherwise the class row is kept and its sheet is used. The user has picked a steel type in the drop-down and sees a table, and has every reason to believe the table belongs to that type.

The third is the worst. If sheetName comes back null or empty, SetWorkSheet is simply skipped, and the comment there says it outright: the view keeps whatever it showed before. If an earlier lookup filled that view, its table stays on screen under a new selection. In a table people read sizes from, stale content is more harmful than none.

The constructor sets FormBorderStyle to Sizable, so the dialog has a title bar. That is the natural place for the name of the shown table: it takes no layout space and cannot collide with the tabs, the pictures or the OK button. A new status strip would need room in a layout whose positions probably come from resources, and I would rather not disturb that for one line of text.

The title must not grow with each reload, so I keep the form's own text in baseCaption at the start of the load handler and always build the title from it. Load is better than the constructor here, because a caller may still set Text between constructing and showing the dialog. If that text happens to be empty, the table name stands alone without a leading dash.

For the missing table, a title is not enough, because the old rows would still fill the window. I considered closing the workbook, as the catch block does, but a blank grid explains nothing. A label that takes over the view's bounds and anchor while the view is hidden says clearly what happened. A message box would be worse, since this path probably runs on every tab switch and would interrupt each time.

One label is enough for both tabs. It starts on tabPage1, so it is disposed with the form's controls, and it moves to the parent of the current view when it is needed. Hiding the view, instead of laying the label over it, avoids any question of stacking order. It also means the electric tab's drop-down, a separate control from the view, stays usable, so the user can pick another steel type straight away.

The bookkeeping is small. steelTypeMatched is assigned exactly where the steel type search has its result, and it is read only on the electric tab after a sheet has been shown, so the value always comes from the lookup that found that sheet. combinedMissing is set in the fallback branch. tableShown becomes true only after SetWorkSheet returns, so a failure halfway through loading counts as no table. The display update runs after the finally block, once the lock has been released.

Take AntiseismicSupportA on the pipe/duct tab with the combined option on and no combined sheet. Today the code looks for 耐震支持(A)(標準支持を兼ねる), finds nothing, loads the sheet for 耐震支持(A), and the title stays as it was. With the new lines the same sheet loads, and the title becomes the form's own text followed by " - 耐震支持(A) ※標準支持を兼ねる選定表なし". If the combined sheet exists, the title carries the combined name and no remark.

Now take the same class on the electric tab, where the class string is 耐震支持(A)(電気). With a matching row for the chosen steel type, the title ends with that class and the steel type's name. Without one, the class row's table still appears, but the title says there is no individual table for that type. If the class is absent for this key, the present code leaves the view untouched. The new code hides it, shows 「耐震支持(A)(電気)」の選定表を表示できません。 and puts the title back to the form's own text.

The message says the table cannot be displayed, not that it does not exist, because the same state follows an exception in SetWorkSheet, where the sheet was found but could not be loaded. The catch block still closes the workbook as it does now. If the class string is empty, which an unlisted class on the pipe/duct tab would give, the quoted part is left out so that the sentence never starts with empty brackets.

The texts are Japanese literals, in keeping with the class strings the lookup already uses. I declare the label with its full System.Windows.Forms name, because the program has its own control namespace and a short name could be ambiguous. Callers are unaffected: SupportCreatePartsMaterialParameterPanel constructs the dialog with the argument and bothCheckBox.Checked and then calls AcquireParameters, and both keep their present form. Sheet selection itself does not change; only the reporting of its outcome does.

A test or a manual check should pin four outcomes: the combined sheet present, the combined sheet missing with the plain one present, a steel type without its own row, and no sheet at all. It should also go from a missing table back to an available one and see the view return and the message disappear, since that transition is the easiest to get wrong. Loading a workbook into a view that is hidden at that moment still has to be checked in the running dialog. Reloading several times should leave a single class name in the title.

@@ -60,6 +60,21 @@
         /// passed on by SettingButton_ButtonClick.
         /// </summary>
         private string[] supportClass;
+        /// <summary>
+        /// Title of the form without any table name; stored when the form loads so that the title
+        /// can be rebuilt on every reload.
+        /// </summary>
+        private string baseCaption;
+        /// <summary>
+        /// Takes the place of the current view while no table can be displayed. It is moved to the
+        /// tab page of that view when it is needed.
+        /// </summary>
+        private System.Windows.Forms.Label noTableLabel;
+        /// <summary>
+        /// Whether the last lookup on the electric tab found a row for the selected steel type.
+        /// Meaningful only on that tab, after a sheet has been found.
+        /// </summary>
+        private bool steelTypeMatched;
 
         /// <summary>
         /// Starts on the pipe/duct view. If anything throws before the end of the try block, the
@@ -71,6 +86,9 @@
             try
             {
                 InitializeComponent();
+                // Parented from the start so that it is released together with the form's controls.
+                noTableLabel = CreateNoTableLabel();
+                tabPage1.Controls.Add(noTableLabel);
                 // Overrides the None border style that InitializeComponent sets, so the dialog can
                 // be resized.
                 FormBorderStyle = FormBorderStyle.Sizable;
@@ -474,6 +492,8 @@
                         SearchOrder.ByRows, SearchDirection.Next, false);
                     // If no steel-type row matches, the class row is kept.
                     if (pointed != null) sheetNameAndData = pointed;
+                    // Remembered so that the title can tell the user which of the two was used.
+                    this.steelTypeMatched = pointed != null;
                 }
 
                 //支持類別取得
@@ -536,6 +556,11 @@
             this.supportPipeDuctPictureBox.Image = image;
             this.supportElectricPictureBox.Image = image;
 
+            // What the lookup ended up with; reported to the user once the lock is released.
+            string tableClass = "";
+            bool tableShown = false;
+            bool combinedMissing = false;
+
             try
             {
                 // The view stays locked during the lookup and load, and is unlocked in finally
@@ -553,6 +578,7 @@
                         // plain class name.
                         if (string.IsNullOrEmpty(GetWorkSheetName(key, this.GetAntiseismicClassString(antiseismicClass, true, true))))
                         {
+                            combinedMissing = true;
                             useOwnWeight = false;
                         }
                     }
@@ -568,9 +594,16 @@
                 }
 
 
-                // When no sheet is found, the view keeps whatever it showed before.
-                string sheetName = GetWorkSheetName(key, this.GetAntiseismicClassString(antiseismicClass, useOwnWeight, isPipeOrDuct));
-                if (string.IsNullOrEmpty(sheetName) == false) SetWorkSheet(sheetName);
+                // When no sheet is found, the view keeps its old workbook but is hidden by
+                // UpdateTableDisplay below.
+                tableClass = this.GetAntiseismicClassString(antiseismicClass, useOwnWeight, isPipeOrDuct);
+                string sheetName = GetWorkSheetName(key, tableClass);
+                if (string.IsNullOrEmpty(sheetName) == false)
+                {
+                    SetWorkSheet(sheetName);
+                    // Reached only when the sheet was loaded without an exception.
+                    tableShown = true;
+                }
             }
             catch (Exception)
             {
@@ -581,6 +614,73 @@
             {
                 view.ReleaseLock();
             }
+
+            this.UpdateTableDisplay(tableClass, tableShown, combinedMissing);
+        }
+
+        /// <summary>
+        /// 選定表がないときに表示するラベルの作成
+        /// </summary>
+        private System.Windows.Forms.Label CreateNoTableLabel()
+        {
+            // Position and text are set by UpdateTableDisplay each time the label is shown.
+            return new System.Windows.Forms.Label
+            {
+                Name = "noTableLabel",
+                AutoSize = false,
+                BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                Visible = false
+            };
+        }
+
+        /// <summary>
+        /// 表示中の選定表をタイトルに反映し、選定表がないときはメッセージを表示
+        /// </summary>
+        /// <param name="tableClass">検索に使用した支持区分の文字列</param>
+        /// <param name="tableShown">選定表を表示できたとき「true」</param>
+        /// <param name="combinedMissing">標準支持兼用の選定表がなかったとき「true」</param>
+        private void UpdateTableDisplay(string tableClass, bool tableShown, bool combinedMissing)
+        {
+            if (tableShown)
+            {
+                this.Text = this.GetTableCaption(tableClass, combinedMissing);
+            }
+            else
+            {
+                this.Text = this.baseCaption;
+
+                // The label covers exactly the area of the hidden view and follows it on resize.
+                view.Parent.Controls.Add(this.noTableLabel);
+                this.noTableLabel.Bounds = view.Bounds;
+                this.noTableLabel.Anchor = view.Anchor;
+
+                string target = string.IsNullOrEmpty(tableClass) ? "" : $"「{tableClass}」の";
+                this.noTableLabel.Text = target + "選定表を表示できません。";
+            }
+
+            view.Visible = tableShown;
+            this.noTableLabel.Visible = !tableShown;
+        }
+
+        /// <summary>
+        /// 表示中の選定表を示すタイトルの取得
+        /// </summary>
+        private string GetTableCaption(string tableClass, bool combinedMissing)
+        {
+            string caption = tableClass;
+
+            // The plain class table is shown in place of the combined one.
+            if (combinedMissing) caption += " ※標準支持を兼ねる選定表なし";
+
+            if (this.tabControl1.SelectedIndex == (int) MaterialType.ELECTRIC)
+            {
+                // Without a row for the steel type, the table of the class row is shown.
+                string steelType = this.electricSteelTypeValueBox.SelectedItem.ToString();
+                caption += this.steelTypeMatched ? $" {steelType}" : $" ※「{steelType}」の個別選定表なし";
+            }
+
+            return string.IsNullOrEmpty(this.baseCaption) ? caption : $"{this.baseCaption} - {caption}";
         }
 
         /// <summary>
@@ -634,6 +734,9 @@
         private void SupportCreateSelectionTableDialog_Load(object sender, EventArgs e)
         {
             //*支持記号による選定表呼び出し
+            // Stored before the first table is loaded, because loading a table changes the title.
+            this.baseCaption = this.Text;
+
             string sheetName = null;
             try
             {
